V_xzEmpGJJ only validates its text fields for presence and length. YearMonth accepts any text up to 50 characters, so "2010-13" counts as valid. A missing department ID, an unset EffectiveDate and negative amounts pass unnoticed too.

Such a row should not be valid. YearMonth must be a real year and month, written as 201005, 2010-5, 2010/5, 2010.5 or 2010年5月, with a leading zero allowed. DeptID and EffectiveDate must be set, and Laborage, EmpReate, CoReate and PayMoney must not be negative; zero stays acceptable. A newly created object will therefore also report the missing department and date.

The rules here ask two questions of a string: is it there, and is it short enough. For YearMonth that means StringRequired and a StringMaxLength of 50. Nothing asks whether the text is a month. The comment on the property admits as much, and the comments on EffectiveDate and on the four amounts say that no rule looks at them. IsValid therefore promises more than it checks.

YearMonth is the sharpest case. Take "2010-13". It is not empty and has seven characters, so both present rules are satisfied and the field counts as fine. The same goes for "May" or a single space. With the new rule, "2010-13" matches none of the accepted spellings, because 13 is not a month, and the rule breaks with a description naming YearMonth. "201005" satisfies the old rules and the new one alike.

The difficulty is which spelling to demand. The field has been free text, so I cannot assume that everyone writes it the same way, and picking one notation would turn correct months into errors. I accept the plain six-digit form, the three common separators and the Chinese 年/月 form. What matters is that the text names exactly one month, not which punctuation it uses. I also do not rewrite the value: the string someone types is the string the object keeps, so nothing that compares or displays it sees a different text.

DateTime.TryParseExact with a list of formats suits this better than a regular expression. It rejects month 00 and month 13 by itself, and the list reads as documentation. In a parse format a single M takes one or two digits, so "yyyy-M" covers both "2010-5" and "2010-05". The form without a separator uses MM, because "20105" would be a guess. I pass CultureInfo.InvariantCulture so that the slash means a slash and the calendar is Gregorian whatever the machine's regional settings are. That needs System.Globalization among the usings.

An empty YearMonth should give one message, not two. StringRequired already reports it, so the new rule returns true for null or empty text and leaves that case alone. Blank text is different: a lone space is not an empty string, so it falls through to the parser and fails there. That seems right to me, since a space is no month.

EffectiveDate is a non-nullable DateTime, and its comment says that an unset value reads as DateTime.MinValue. So the check for "not set" is a comparison with that value. I considered a sensible lower bound, such as some year before which no date can be right, but nothing in these lines tells me where it would lie. Comparing with the default catches the real gap, the forgotten date, without inventing a policy.

DeptID has the same shape. It is a Guid, so forgetting it leaves Guid.Empty rather than null. Today an object can carry a department name and still have no department behind it, and validation says nothing. I check only that the value is not empty. Whether it points at an existing department would need a database lookup, which does not belong in a rule that runs on every assignment.

I leave ID out on purpose. It is the row key, and I do not know at which point a new object is supposed to receive it. A rule there could block a flow that assigns the key late. The header comment will say that ID remains unchecked, so that the omission reads as a decision.

For the amounts, the library's CommonRules.MinValue does the job, so I need no method of my own. It is used in the same way as StringMaxLength, with an argument object holding the property name and the limit. With a minimum of 0, a Laborage of -3500 passes today because no rule exists, and will break in future; 0 and 3500 pass in both cases. Zero has to stay valid because an untouched decimal is zero and an employee may well have nothing to pay.

I set no upper limit and tie none of the four amounts to another. The existing comment states that nothing in this class derives one from the others, and the unit of EmpReate and CoReate is not stated. A rule that PayMoney must equal some combination would be a guess about the arithmetic, and a wrong guess would reject good rows. If negative correction rows are ever wanted, the minimum is the one thing to revisit.

The three checks of my own are static methods with the object and RuleArgs signature. CSLA 3 keeps rules added in AddBusinessRules per type rather than per object, so a handler bound to one instance would be wrong; the instance being checked comes in as target. Each failing method fills e.Description, which is what a user sees in the broken-rule list. I keep them in a region of their own, next to the method that registers them.

Creation is the one place where callers notice something at once. The comment there says that a new object breaks nine StringRequired rules. DeptID and EffectiveDate start out unset, so two more break and the count becomes eleven. The amounts start at zero and do not add to it, and neither does the month rule, since the text is empty. IsValid is already false at that point; what changes is that filling the nine strings no longer suffices.

Reading should not be affected. I know that tests load a row with V_xzEmpGJJ.Get and read YearMonth, EffectiveDate, DeptID and PayMoney from it. Loading probably fills the fields without running any rules, so an old row with an odd month would still come back as stored; that is worth confirming before relying on it. No property changes its type, name or value, so those reads compile and return what they do now.

A test should pin a new object at eleven broken rules, then fill everything and expect IsValid to be true. From that valid object it can vary one field at a time: "201005", "2010-5", "2010-05", "2010/5", "2010.5" and "2010年5月" stay valid, while "2010-13", "20105" and a single space do not. An amount of 0 passes and -0.01 fails for each of the four. An empty YearMonth should yield exactly one broken rule, which guards against reporting the same gap twice.

@@ -4,8 +4,9 @@
  * amounts. Each value is stored under a statically registered PropertyInfo, and the getters and
  * setters go through CSLA's field manager. Callers use the static factories: New builds an empty
  * object and runs every rule at once, Get loads one row by ID over a shared SQL connection, and
- * Delete removes a row by ID. Only the string fields carry validation rules; Guid, date and
- * decimal fields pass unchecked.
+ * Delete removes a row by ID. The string fields are required and capped in length, and YearMonth
+ * must also name a real month. DeptID and EffectiveDate must be set, and the four amounts must
+ * not be negative. ID is the row key and is the only field that passes unchecked.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Csla;
 using Csla.Validation;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Csla.Serialization;
 using System.Data.SqlClient;
@@ -161,7 +163,8 @@
 		
 		/// <summary>
 		/// This is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather
-		/// than null, and no rule checks it.
+		/// than null. The EffectiveDateAssigned rule treats that value as missing; any other date
+		/// is accepted.
 		/// </summary>
 		private static PropertyInfo<DateTime> EffectiveDateProperty = RegisterProperty<DateTime>(typeof(V_xzEmpGJJ), new PropertyInfo<DateTime>("EffectiveDate"));
 		[Column]
@@ -175,8 +178,9 @@
 		#region YearMonth
 		
 		/// <summary>
-		/// YearMonth is kept as free text. The rules only require it and cap it at 50 characters,
-		/// so its format is never checked here.
+		/// YearMonth is kept as the text that was assigned and is never rewritten. The rules
+		/// require it, cap it at 50 characters and check that it names a real month in one of the
+		/// spellings listed in YearMonthFormats.
 		/// </summary>
 		private static PropertyInfo<string> YearMonthProperty = RegisterProperty<string>(typeof(V_xzEmpGJJ), new PropertyInfo<string>("YearMonth"));
 		[Column]
@@ -190,9 +194,9 @@
 		#region Laborage
 		
 		/// <summary>
-		/// Laborage, EmpReate, CoReate and PayMoney are plain decimals with no rules, so zero or
-		/// negative values pass validation. Nothing in this class derives one of them from the
-		/// others.
+		/// Laborage, EmpReate, CoReate and PayMoney are plain decimals that must not be negative.
+		/// Zero passes validation, and there is no upper limit. Nothing in this class derives one
+		/// of them from the others, so no rule compares them.
 		/// </summary>
 		private static PropertyInfo<decimal> LaborageProperty = RegisterProperty<decimal>(typeof(V_xzEmpGJJ), new PropertyInfo<decimal>("Laborage"));
 		[Column]
@@ -268,6 +272,75 @@
 			DataPortal.Delete<V_xzEmpGJJ>(ID);
 		}
 		#region Custom	Code
+		#region 取值规则
+		/// <summary>
+		/// The spellings of a year and month that YearMonth accepts. A single M takes the month
+		/// with or without a leading zero; the form without a separator always needs six digits.
+		/// </summary>
+		private static readonly string[] YearMonthFormats = new string[]
+		{
+			"yyyyMM",
+			"yyyy-M",
+			"yyyy/M",
+			"yyyy.M",
+			"yyyy年M月"
+		};
+
+		/// <summary>
+		/// Checks that YearMonth names a real month. Like the other rule methods here it is static,
+		/// because CSLA keeps the rules per type and hands in the instance to check as target.
+		/// </summary>
+		private static bool YearMonthIsMonth(object target, RuleArgs e)
+		{
+			string yearMonth = ((V_xzEmpGJJ)target).YearMonth;
+			// A missing value is already reported by StringRequired, so it is not reported twice.
+			if (string.IsNullOrEmpty(yearMonth))
+			{
+				return true;
+			}
+
+			// The invariant culture keeps the separators and the calendar independent of the
+			// regional settings of the machine.
+			DateTime month;
+			if (DateTime.TryParseExact(yearMonth, YearMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+			{
+				return true;
+			}
+
+			e.Description = e.PropertyName + " must be a year and month, for example 201005 or 2010-05.";
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that a department has been assigned. An unset Guid reads as Guid.Empty. Whether
+		/// the department exists is not looked up.
+		/// </summary>
+		private static bool DeptIDAssigned(object target, RuleArgs e)
+		{
+			if (((V_xzEmpGJJ)target).DeptID != Guid.Empty)
+			{
+				return true;
+			}
+
+			e.Description = e.PropertyName + " must be set.";
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the effective date has been assigned. An unset date reads as
+		/// DateTime.MinValue.
+		/// </summary>
+		private static bool EffectiveDateAssigned(object target, RuleArgs e)
+		{
+			if (((V_xzEmpGJJ)target).EffectiveDate != DateTime.MinValue)
+			{
+				return true;
+			}
+
+			e.Description = e.PropertyName + " must be set.";
+			return false;
+		}
+		#endregion
 		#region 业务规则设置
 		/// <summary>
 		/// CSLA calls this to attach rules for the type. Each listed string gets a StringRequired
@@ -308,6 +381,18 @@
 		   
 		    ValidationRules.AddRule(CommonRules.StringRequired, "YearMonth");
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("YearMonth",50));
+			// For example, "2010-05" passes, while "2010-13" is short enough but names no month.
+			ValidationRules.AddRule(YearMonthIsMonth, "YearMonth");
+
+			// These two are value types, so "missing" means that they still hold their default.
+			ValidationRules.AddRule(DeptIDAssigned, "DeptID");
+			ValidationRules.AddRule(EffectiveDateAssigned, "EffectiveDate");
+
+			// The minimum is inclusive: zero passes, and only negative amounts break the rule.
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("Laborage",0));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("EmpReate",0));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("CoReate",0));
+			ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("PayMoney",0));
 		   
 			
 		}
@@ -336,8 +421,10 @@
 
         /// <summary>
         /// RunLocal keeps creation on the calling side because it touches no database. CheckRules
-        /// runs every rule at once: right after New, all nine required strings are empty, so nine
-        /// StringRequired rules are broken and IsValid stays false until each is filled.
+        /// runs every rule at once: right after New, all nine required strings are empty, and
+        /// DeptID and EffectiveDate are unset, so eleven rules are broken and IsValid stays false
+        /// until each of these is filled. The amounts start at zero, which their rules accept, and
+        /// the month rule leaves an empty YearMonth to StringRequired.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
